When payments are converted, a journal row whose bank is unknown or whose cheque cannot be matched is skipped: it gets no payment detail, bank operation or cheque. Its amount still goes into the totals of the group's main accounting document, so the customer is debited, and a cheque account can be credited, for money the converted payment does not contain. The Atf 35, 6 and 9 credit totals and the customer debit on that document should count only rows that were really converted. Groups where every row converts must come out exactly as they do today.

The loop over a group's rows and the totals that follow it disagree about which rows count. Inside the loop, an Atf 58 row with no matching bank hits `continue`, an Atf 35 row with no matching cheque does the same, and so does an Atf 6 row that lacks either its bank or its cheque. The totals ignore all that: they go back to `item.d`, which is the full group, and filter only by `Atf`.

The effect is an accounting document that claims more than the payment holds. The customer's debit is the sum of every Atf 58, 35, 6 and 9 row in `item.d`, so a skipped row still moves the customer's balance. For Atf 35 and Atf 6 the matching credit on 10302 or 30301 is inflated too, so those two sides agree with each other and nothing looks wrong from the document alone. For a skipped Atf 58 row only the debit is inflated, since these totals contain no bank credit.

Take a group with an Atf 58 row of 100, an Atf 6 row of 50 and an Atf 9 row of 30, where the Atf 6 row's `codeBank` matches no bank. Today the Atf 6 row is skipped, yet 30301 is credited 50 and the customer is debited 180. With the totals taken from converted rows, no 30301 row is written, 10303 is still credited 30, and the customer is debited 130, which is the 100 and the 30 that actually came through.

A second case is two Atf 35 rows of 40 and 60 where only the first finds its cheque. At present 10302 is credited 100 and the customer debited 100. Afterwards both figures are 40. If neither row finds a cheque, the 10302 row disappears, because the condition guarding it looks at the same set of rows as the sum.

I want one record of what was converted, filled at the point where a row has passed its checks. A list per group, `lstConverted`, does this: the Atf 58, 35 and 6 branches add the row immediately after their `continue` test, and the Atf 9 branch adds it at its start because nothing there rejects it. The totals then read from that list. The rows are of an anonymous type, so I cannot name the element type; `item.d.Take(0).ToList()` gives an empty list of the right type without introducing a class.

The other option is to repeat the bank and cheque lookups in the filters of the totals. That would put the same matching rule in two places, and for Atf 35 it would be wrong as well: the match searches `lstQr_Checks`, which grows while rows are processed, so a lookup after the loop could find a cheque that was not there when the row was handled. Recording the decision when it is made avoids that. Running decimal sums would also work, but a converted row with price 0 currently produces a credit row of 0, and a test on the sum would lose it. Keeping the rows lets the existing count conditions stay as they are.

The list is declared next to `codding`, inside the group's own scope, so nothing leaks from one customer's group to the next. It holds only the four kinds of row that enter these totals, which means the customer debit can sum the whole list without filtering. Cash rows, Atf 4, stay out of it: the comment above the debit says their total belongs to the separate document, and that remains so.

A group in which every such row is skipped still gets its customer row, now with a debit of 0 rather than the skipped amounts. I leave that row in place. Suppressing the document or the payment would touch the predicted id counters, and those probably have to stay in step with the records that are written, so that is a different decision from getting the amounts right. The conversion through `decimal.Parse` and `ToString` also stays, so a fully converted group yields the same numbers as before.

This does not make the main document balance in every case. The example in the comment shows Atf 9 credited on both 10303 and 8020200002, and Atf 58 debited with no credit among these rows. Those are choices about which accounts to use, not about which rows count, and I do not want to mix them in here. The comments on the totals do need to say that only converted rows are counted, and the worked example gains the skipped case.

A test should pin down the mixed group above, with 130 on the customer and no 30301 row, then the Atf 35 pair giving 40 on both sides. It should also cover an Atf 58 row with an unknown bank next to a known one, where only the known amount is debited, and a group with nothing skipped, whose document rows must be identical before and after.

@@ -209,6 +209,11 @@
                     // document below uses it as the creditor account, and falls back to the cash
                     // coding when it stays 0 because the group has no Atf 58 row.
                     long codding = 0;
+                    // lstConverted holds the Atf 58, 35, 6 and 9 rows of this group that were
+                    // really converted. The main document's totals are taken from it, so a row
+                    // skipped for a missing bank or cheque is not counted there. Take(0) only
+                    // gives an empty list of the rows' anonymous type.
+                    var lstConverted = item.d.Take(0).ToList();
                     // A row whose Atf is not 58, 4, 8, 35, 6 or 9 adds nothing in this loop.
                     foreach (var Payn in item.d)
                     {
@@ -218,6 +223,7 @@
                             // skipped.
                             var bank = BanksAsan7.Where(b => b.Bank_Coding == Payn.codeBank).FirstOrDefault();
                             if (bank == null) continue;
+                            lstConverted.Add(Payn);
                             codding = (long)bank.Bank_Coding;
                             // The operation itself gets no id. The detail below links to it
                             // through the next IdStartBankOperation value, so that counter has to
@@ -324,6 +330,7 @@
                             // Check_checking, so the match uses that field.
                             var check = lstQr_Checks.Where(c => c.Check_SerialID == Payn.chkall.FirstOrDefault()?.numCheck.ToString() && c.Check_checking == Payn.chkall.FirstOrDefault()?.jari.ToString()).FirstOrDefault();
                             if (check == null) continue;
+                            lstConverted.Add(Payn);
                             CheckPerformance _CheckingPerformance = new CheckPerformance();
                             _CheckingPerformance.CheckPerformance_CheckID = check.Check_ID;
                             _CheckingPerformance.CheckPerformance_ReferID = 21;
@@ -351,6 +358,7 @@
                             // A row with a missing bank or without a matched cheque is skipped.
                             var bankAsan7 = BanksAsan7.Where(b => b.Bank_Coding == Payn.codeBank).FirstOrDefault();
                             if (bankAsan7 == null || Payn.chkall.FirstOrDefault() == null) continue;
+                            lstConverted.Add(Payn);
                             // A new ReferID 22 cheque is built from the matched source cheque. It
                             // takes that cheque's number as serial, its GetTime as Check_checking
                             // with an empty row id, and its converted date as calendar date, with
@@ -406,6 +414,8 @@
                         }
                         else if (Payn.Atf == 9)
                         {
+                            // Nothing can reject an Atf 9 row, so it always counts as converted.
+                            lstConverted.Add(Payn);
                             // The ReferID 10 detail carries no bank, cash or check id, only the
                             // amount and description.
                             RecivePaymentDetail _RecivePaymentDetail7 = new RecivePaymentDetail();
@@ -433,54 +443,57 @@
                     // payment header always refers to a document id that is written.
                     if (item.d.Any())
                     {
-                        // Each of Atf 35, 6 and 9 that has rows in the group adds one creditor row
-                        // with the total for that Atf, under a fixed coding id. Example: Atf 35
-                        // rows of 40 and 60 give one 10302 row of 100.
-                        if (item.d.Where(d => d.Atf == 35).Count() > 0)
+                        // Each of Atf 35, 6 and 9 that has converted rows in the group adds one
+                        // creditor row with the total for that Atf, under a fixed coding id.
+                        // Example: Atf 35 rows of 40 and 60 give one 10302 row of 100, or of 40
+                        // when the row of 60 was skipped because its cheque was not found.
+                        if (lstConverted.Where(d => d.Atf == 35).Count() > 0)
                         {
                             RowDoc _RowDocBank = new RowDoc();
                             _RowDocBank.AccDocumentID = IdStartDocument;
                             _RowDocBank.CodingID = 10302;
                             _RowDocBank.Count = null;
                             _RowDocBank.DebtorAmount = null;
-                            _RowDocBank.CreditorAmount = decimal.Parse(item.d.Where(d => d.Atf == 35).Sum(a => a.Price).ToString());
+                            _RowDocBank.CreditorAmount = decimal.Parse(lstConverted.Where(d => d.Atf == 35).Sum(a => a.Price).ToString());
                             _RowDocBank.Description = "";
                             lstRecDoc.Add(_RowDocBank);
                         }
-                        if (item.d.Where(d => d.Atf == 6).Count() > 0)
+                        if (lstConverted.Where(d => d.Atf == 6).Count() > 0)
                         {
                             RowDoc _RowDocBank = new RowDoc();
                             _RowDocBank.AccDocumentID = IdStartDocument;
                             _RowDocBank.CodingID = 30301;
                             _RowDocBank.Count = null;
                             _RowDocBank.DebtorAmount = null;
-                            _RowDocBank.CreditorAmount = decimal.Parse(item.d.Where(d => d.Atf == 6).Sum(a => a.Price).ToString());
+                            _RowDocBank.CreditorAmount = decimal.Parse(lstConverted.Where(d => d.Atf == 6).Sum(a => a.Price).ToString());
                             _RowDocBank.Description = "";
                             lstRecDoc.Add(_RowDocBank);
                         }
-                        if (item.d.Where(d => d.Atf == 9).Count() > 0)
+                        if (lstConverted.Where(d => d.Atf == 9).Count() > 0)
                         {
                             RowDoc _RowDocBank = new RowDoc();
                             _RowDocBank.AccDocumentID = IdStartDocument;
                             _RowDocBank.CodingID = 10303;
                             _RowDocBank.Count = null;
                             _RowDocBank.DebtorAmount = null;
-                            _RowDocBank.CreditorAmount = decimal.Parse(item.d.Where(d => d.Atf == 9).Sum(a => a.Price).ToString());
+                            _RowDocBank.CreditorAmount = decimal.Parse(lstConverted.Where(d => d.Atf == 9).Sum(a => a.Price).ToString());
                             _RowDocBank.Description = "";
                             lstRecDoc.Add(_RowDocBank);
                         }
 
 
-                        // The customer's coding is debited with the total of the Atf 58, 35, 6 and
-                        // 9 rows, which leaves the Atf 4 total to be debited on the separate
-                        // document below. Example: a group with Atf 58 of 100, Atf 6 of 50 and Atf
-                        // 9 of 30 gets 30301 credited 50, 10303 credited 30, 8020200002 credited
-                        // 30 and the customer debited 180.
+                        // The customer's coding is debited with the total of the converted Atf 58,
+                        // 35, 6 and 9 rows, which leaves the Atf 4 total to be debited on the
+                        // separate document below. Example: a group with Atf 58 of 100, Atf 6 of
+                        // 50 and Atf 9 of 30 gets 30301 credited 50, 10303 credited 30, 8020200002
+                        // credited 30 and the customer debited 180. If the Atf 6 row was skipped
+                        // because its bank is unknown, there is no 30301 row and the customer is
+                        // debited 130. When every such row was skipped, the debit is 0.
                         RowDoc _RowDoc = new RowDoc();
                         _RowDoc.AccDocumentID = IdStartDocument;
                         _RowDoc.CodingID = item.CustomercodingsL;
                         _RowDoc.Count = null;
-                        _RowDoc.DebtorAmount = decimal.Parse(item.d.Where(d => d.Atf == 58 || d.Atf == 35 || d.Atf == 6 || d.Atf == 9).Sum(a => a.Price).ToString());
+                        _RowDoc.DebtorAmount = decimal.Parse(lstConverted.Sum(a => a.Price).ToString());
                         _RowDoc.CreditorAmount = null;
                         _RowDoc.Description = "";
                         lstRecDoc.Add(_RowDoc);
